Building a multi-select report parameter with many default values over a long value list does more work than it should, because the item list is searched again for every default. Make the cost grow with items plus defaults. Checked items and the missing-default flag must stay the same.

For each default string, the constructor converts it to the value column's type, asks `items.Contains(convertedValue)`, and on a hit asks the collection again through `items[convertedValue]`. Both calls search by value, and since the collection is an ordinary item list, each is probably a linear scan. The work then grows with defaults times items, and a default that exists pays twice. With 2,000 items and 200 defaults near the end of the list, that is up to about 800,000 comparisons before the control appears. The `DataType` of the value column is also fetched anew on every pass, although it cannot differ between defaults.

I want to index the items by their `Value` once and then find each default directly. The same example then costs one pass over 2,000 items plus 200 hashed lookups. A plain dictionary is the obvious candidate, but it rejects a null key and throws on a duplicate `Add`, and neither the value column nor the converted default is guaranteed to avoid those cases. `ToLookup` accepts a null key and keeps equal values in list order, so taking the first match needs no special branches. The index is built after the early return, so a parameter without defaults pays nothing for it.

The outcome should not move. Take an integer column holding 5, 7 and 9 with the defaults "7" and "99". Today 7 is found and checked, 99 is not found, `isDefaultValueMissing` becomes true, and the loop carries on. With the lookup, 7 yields its item and is checked, while 99 yields an empty group, so `FirstOrDefault` returns null and sets the same flag. The report viewer reads `EditValue` from this control, so the same items must end up checked.

One assumption still has to be checked: that the collection matches values with ordinary `Equals`, as the lookup does, and returns the first of several equal values. Tests should pin down a present and an absent default together, an absent one ahead of a present one, a repeated default, and two items with the same value where only the first gets checked. A string column with values differing only in case would confirm the equality assumption.

@@ -1,8 +1,9 @@
 /*
  * Multi-select report parameter backed by a CheckedComboBoxEdit bound to a DataTable. valueField
  * supplies the item values, labelField supplies their captions, and a row whose value is null
- * supplies the caption shown when nothing is checked. The constructor looks up each default string
- * among the items and reports through isDefaultValueMissing whether any was absent. EditValue is
+ * supplies the caption shown when nothing is checked. The constructor indexes the items by value
+ * once, looks up each default string in that index and reports through isDefaultValueMissing
+ * whether any was absent. EditValue is
  * read back as a string array of the checked values. Editor changes are passed on only while the
  * popup is closed.
  */
@@ -57,18 +58,24 @@
             if (strings == null || strings.Length == 0)
                 return;
 
-            var items = cmbParameter.Properties.GetItems();
+            // The items are indexed once, so the list is not searched again for every default. A
+            // lookup accepts a null key and keeps items with equal values in list order.
+            var itemsByValue = cmbParameter.Properties.GetItems()
+                .Cast<CheckedListBoxItem>()
+                .ToLookup(x => x.Value);
+            var valueType = dataTable.Columns[valueField].DataType;
             foreach (var value in strings)
             {
                 // Each string is converted with ChangeType to the value column's DataType, so it
                 // can match the item values.
-                var convertedValue = ((object)value).ChangeType(dataTable.Columns[valueField].DataType);
+                var convertedValue = ((object)value).ChangeType(valueType);
+                var item = itemsByValue[convertedValue].FirstOrDefault();
                 // A missing value sets the flag, but the loop carries on, so the remaining
                 // defaults are still checked.
-                if (!items.Contains(convertedValue))
+                if (item == null)
                     isDefaultValueMissing = true;
                 else
-                    items[convertedValue].CheckState = CheckState.Checked;
+                    item.CheckState = CheckState.Checked;
             }
         }
 
